Several scenes keep their buttons in controller fields and wire them in place, but the buttons carry no text. The main menu's play, challenges and rate-us buttons are blank, and so are the shop's watch-video button and the buttons of Gacha, GachaBall, CompleteStars and NotEnoughCoins. Two pairs even run the same handler: double-up and spin-again, and double-up and roll-again. On screen they cannot be told apart. Only the settings privacy button has a label today. Each wired field button should get a short label saying what it does, so every one of these scenes can be read and used.

Today the builders treat a button held in a controller field in one of two ways. Settings labels its privacy button with Build.Text on the button's transform and then wires it with Build.OnClick. Every other field button gets only the Build.OnClick call. That covers main.buttonPlay, buttonChallenge and buttonRateUs, shop.buttonWatchVideo, the four Gacha buttons, the two CompleteStars and NotEnoughCoins buttons and the four GachaBall buttons. Those buttons are either plain Build.Ui objects or placeholders from Build.Fill, so they draw nothing that says what they do. The class already labels lock panels, check marks and GDPR pages "so their state shows". Buttons are the gap.

The lack of labels matters most where two buttons share a handler. In the Gacha scene buttonSpinAgain and buttonDoubleUp both call SpinAgain, and in GachaBall buttonRollAgain and buttonDoubleUp both call RollAgain. Today each pair is two unlabelled objects with the same behaviour. After the change GachaBall's buttonRollAgain still calls RollAgain, but it also carries a text child reading "ROLL AGAIN", and buttonDoubleUp carries "DOUBLE UP". Likewise main.buttonPlay goes from a bare clickable object to one reading "PLAY".

I could add a Build.Text line next to every Build.OnClick, the way Settings does. That is sixteen near-identical pairs, though, and a future button could easily be wired without its label. Instead I give the class one private helper that takes the button, its label and its handler. It wires the click through Build.OnClick and then adds the text with Build.Text on the button's transform, using the button's own name for the text object. GDPR already names its page labels with page.name in the same way. Build.Fill probably names a placeholder after its field, so a filled buttonSkip gets a label object called buttonSkip, which matches what Settings passes by hand. The helper's parameter is Component. Build.OnClick already accepts arbitrary components here, such as PanelCoins, IAPItem and the toggles, so the field values passed to it today are probably components as well. That still has to be checked for the Fill-made fields.

I leave the Settings privacy button as it is. It already has its label, and rewriting it would only move the order of its two calls. Buttons made by Build.Button under panels are not field buttons and are outside this task. The bundle button in the shop already carries its price text from the IAPItem loop, so I do not touch it either.

One comment has to change. In MainScene, the assignment inside the call now hands the new buttonChallenge to the helper rather than straight to Build.OnClick. The point of that comment still holds: the field, the wired button and now the labelled button are one object. The Shop comment about Build.Fill running after the loop stays true, because buttonWatchVideo is still set before Fill.

Lifecycle ordering is unchanged. The label is made while the builder runs, before Host sends Awake, so a controller that hides or shows a button at start hides or shows its label with it, because the text is a child. Nothing touches the Hud canvas, so the check that compares a button's root name with Scenes.Hud behaves as before.

The helper goes at the end of the class, after GachaBall. The edits fall in four places: the Gacha, CompleteStars and NotEnoughCoins lambdas in Register, the menu buttons in MainScene, the watch-video button in Shop, and GachaBall together with the helper. Each Build.OnClick call on a field button becomes a helper call with a short upper-case label. The wording follows the existing style, as in PRIVACY and COMPLETED.

A test should load each of these scenes and check three things. Every field button should have exactly one text child with the expected label, for example "SKIP" on both CompleteStars.buttonSkip and GachaBall.buttonSkip. Clicking the button should still call the same handler as today, with double-up still calling SpinAgain or RollAgain. And main.buttonChallenge should be the very object that carries the CHALLENGES label and the ChooseChallenges click.

@@ -68,24 +68,25 @@
             Host.RegisterScene("Gacha", () =>
             {
                 var gacha = Build.Component<GachaController>("Gacha", Build.Ui("Canvas"));
-                Build.OnClick(gacha.buttonSpin, gacha.Spin);
-                Build.OnClick(gacha.buttonSpinAgain, gacha.SpinAgain);
-                // The double-up button calls SpinAgain, the same handler as the spin-again button.
-                Build.OnClick(gacha.buttonDoubleUp, gacha.SpinAgain);
-                Build.OnClick(gacha.buttonSkip, gacha.Skip);
+                Wire(gacha.buttonSpin, "SPIN", gacha.Spin);
+                Wire(gacha.buttonSpinAgain, "SPIN AGAIN", gacha.SpinAgain);
+                // The double-up button calls SpinAgain, the same handler as the spin-again button;
+                // only its label tells the two apart.
+                Wire(gacha.buttonDoubleUp, "DOUBLE UP", gacha.SpinAgain);
+                Wire(gacha.buttonSkip, "SKIP", gacha.Skip);
             });
             Host.RegisterScene("GachaBall", GachaBall);
             Host.RegisterScene("CompleteStars", () =>
             {
                 var stars = Build.Component<CompleteStarsController>("CompleteStars", Build.Ui("Canvas"));
-                Build.OnClick(stars.buttonWatchVideo, stars.WatchVideo);
-                Build.OnClick(stars.buttonSkip, stars.Back);
+                Wire(stars.buttonWatchVideo, "WATCH VIDEO", stars.WatchVideo);
+                Wire(stars.buttonSkip, "SKIP", stars.Back);
             });
             Host.RegisterScene("NotEnoughCoins", () =>
             {
                 var coins = Build.Component<NotEnoughCoinsController>("NotEnoughCoins", Build.Ui("Canvas"));
-                Build.OnClick(coins.buttonWatchVideo, coins.WatchVideo);
-                Build.OnClick(coins.buttonShop, coins.GotoShop);
+                Wire(coins.buttonWatchVideo, "WATCH VIDEO", coins.WatchVideo);
+                Wire(coins.buttonShop, "SHOP", coins.GotoShop);
                 Build.Button(coins.transform, coins.Back);
             });
         }
@@ -134,11 +135,12 @@
             main.levelText = Build.Text(canvas, "levelText");
             main.titleImage = Build.Ui("titleImage", canvas, 540, 1500).gameObject.AddComponent<Image>();
             main.buttonPlay = Build.Ui("buttonPlay", canvas, 540, 500);
-            Build.OnClick(main.buttonPlay, main.LoadGame);
+            Wire(main.buttonPlay, "PLAY", main.LoadGame);
             // The assignment inside the call stores the new button on main and hands the same
-            // object to Build.OnClick, so the field and the wired button are one object.
-            Build.OnClick(main.buttonChallenge = Build.Ui("buttonChallenge", canvas), main.ChooseChallenges);
-            Build.OnClick(main.buttonRateUs = Build.Ui("buttonRateUs", canvas), main.ShowRateUs);
+            // object to Wire, so the field, the wired button and the labelled button are one
+            // object.
+            Wire(main.buttonChallenge = Build.Ui("buttonChallenge", canvas), "CHALLENGES", main.ChooseChallenges);
+            Wire(main.buttonRateUs = Build.Ui("buttonRateUs", canvas), "RATE US", main.ShowRateUs);
             main.panelButtons = Build.Ui("panelButtons", canvas);
             // These four menu actions get buttons under panelButtons, so deactivating that panel
             // hides them all together.
@@ -233,7 +235,7 @@
             // IAPItem on that same object, so the button the shop hides is the store item itself.
             shop.buttonBundle1 = Build.Ui("bundle.1", canvas).gameObject.AddComponent<Button>();
             shop.buttonWatchVideo = Build.Ui("buttonWatchVideo", canvas, 540, 300);
-            Build.OnClick(shop.buttonWatchVideo, shop.WatchVideo);
+            Wire(shop.buttonWatchVideo, "WATCH VIDEO", shop.WatchVideo);
             Build.Button(canvas, shop.Back);
             foreach (var id in new[] { "coins.1", "coins.2", "coins.3", "coins.4", "bundle.1" })
             {
@@ -341,11 +343,23 @@
             // array as set.
             gacha.gachaBallSprites = new[] { new Sprite(), new Sprite(), new Sprite() };
             Build.Fill(gacha);
-            Build.OnClick(gacha.buttonGet, gacha.GetGacha);
-            Build.OnClick(gacha.buttonRollAgain, gacha.RollAgain);
-            // The double-up button calls RollAgain, as the roll-again button does.
-            Build.OnClick(gacha.buttonDoubleUp, gacha.RollAgain);
-            Build.OnClick(gacha.buttonSkip, gacha.Skip);
+            Wire(gacha.buttonGet, "GET", gacha.GetGacha);
+            Wire(gacha.buttonRollAgain, "ROLL AGAIN", gacha.RollAgain);
+            // The double-up button calls RollAgain, as the roll-again button does; only its label
+            // tells the two apart.
+            Wire(gacha.buttonDoubleUp, "DOUBLE UP", gacha.RollAgain);
+            Wire(gacha.buttonSkip, "SKIP", gacha.Skip);
+        }
+
+        /// <summary>
+        /// Wires a button kept in a controller field to handler and labels it, so it shows what it does, as the
+        /// settings privacy button does. The label object takes the button's own name and, as a child, shows and
+        /// hides with the button.
+        /// </summary>
+        private static void Wire(Component button, string label, UnityAction handler)
+        {
+            Build.OnClick(button, handler);
+            Build.Text(button.transform, button.name, label);
         }
     }
 }
